The path sampling helpers step a curve parameter from 0 towards 1 by the increment the caller passes, and they trust that value completely. An increment of zero, a negative one, or one so small that adding it no longer changes the float makes the sampling loop run forever. In the Unity editor that freezes play mode. An empty point list also reaches the spline with nothing to interpolate. These inputs should fail at once with a clear argument error. Every usable increment should sample exactly the points it samples today.

Both sampling helpers are built on an accumulating float loop. GetSplinedWayPoints runs `for(float p = 0;p < 1.0f; p+=increment)`. GetCubezPoints runs `for(float x = 0; x <= 1f; x+=increment)`. Each loop ends only when the running sum passes 1. Neither method looks at `increment` first, so nothing guarantees that the sum ever moves.

Some cases are obvious. With an increment of 0, p stays at 0. The spline loop then keeps adding `spline.Interp(0)` to `splinedPoints` until memory runs out or someone kills the editor. A negative increment such as -0.1 is just as bad: p goes 0, -0.1, -0.2 and so on, always below 1. The Bezier loop behaves the same way with either value.

The less obvious case is a tiny positive step. Adding 1e-9 to 0 works at first. Once p is large enough that 1e-9 is under half the spacing between neighbouring floats, `p + increment` rounds back to p and the loop stalls. The Bezier loop has one more trap because it uses `<=`. If x lands exactly on 1 and the step is too small to move 1 upwards, the loop keeps adding the end point forever.

NaN does not hang. p becomes NaN after the first pass, `p < 1.0f` is false, and the loop stops. The result is still meaningless: the spline gives Interp(0) twice and then Interp(1), and the Bezier gives one point. Positive infinity is the same, a single pass followed by a jump past the end. Neither is a step anyone means to pass.

I want one check, made once, that is enough to guarantee both loops end, instead of a stall test on every pass. Float spacing grows with magnitude, and the parameter in these loops never goes above 1. So the worst place for a stall is 1 itself. If `1f + increment` is strictly greater than 1, the step is more than half the spacing just above 1. That spacing is at least twice the spacing anywhere in [0, 1), so every smaller p also moves. This one comparison rejects zero, negatives and steps that are too small to progress. A separate `float.IsNaN` / `float.IsInfinity` test covers the non-finite values, since NaN fails every comparison and would otherwise get through.

The comparison is written as `(float)(1f + increment) <= 1f`. C# allows intermediate float arithmetic to run at higher precision, and the explicit cast forces the sum to be rounded to float the way the stored loop variable is. Without it, a step right at the boundary could pass the check and still stall in the loop.

I throw instead of clamping or quietly swapping in a default step. An increment is a design-time choice in the enemy scripts. Silently changing it would change path density without anyone noticing, while an exception points straight at the bad value. The error is `ArgumentOutOfRangeException` carrying the parameter name and the actual value. I write it as `System.ArgumentOutOfRangeException` and do not add `using System;`. The file calls `Random.Range` and relies on that meaning `UnityEngine.Random`, and importing System would make `Random` ambiguous with `System.Random`.

The check lives in one private static helper that both methods call first. It is private, so no caller's surface changes. Its doc comment says why the single comparison is enough, because that argument is not obvious from the code alone.

GetSplinedWayPoints also gets a guard on its list. A null list already fails inside `Select` in AdjustVectorsToScreen, but with an error that names an argument the caller never passed. I throw `ArgumentNullException` for `zeroBasedPoints` instead. An empty list currently reaches the CRSpline constructor with a zero-length array. What that does probably depends on the spline code, and it is most likely an index error on the first Interp. An empty list now raises `ArgumentException` naming `zeroBasedPoints`. Both list guards run before AdjustVectorsToScreen, so a bad list is reported even when no camera is tagged MainCamera. I do not require any minimum number of points beyond one, because I do not know what the spline itself requires, and any more would be guessing.

Usable inputs give exactly what they give today. For the spline with 0.02, `1f + 0.02f` is about 1.02, the check passes, and the loop accumulates exactly as before, including the doubled Interp(0) at the start and the appended Interp(1). For the Bezier with 0.5, the check passes and the points are still Interp(0), Interp(0.5) and Interp(1), three in all. A step above 1 is still allowed: the spline gives 0, 0 and 1, and the Bezier gives only 0, as now. With an increment of 0, the present code never returns; the new code throws before the CRSpline or CubicBez is built. With 1e-9, the present code runs for a very long time and then stalls. The new code throws at once, because `1f + 1e-9f` rounds to 1.

Several comments need updating. The spline loop comment claims the end point is appended after the loop stops below 1, which assumes the loop does stop. It now says that the increment check is what makes that true. The Bezier comment about overshooting gains the same remark. Both methods get doc comments listing what they refuse. The file header already describes the path helpers, so it mentions that unusable sampling steps are refused.

A test should pin the rejections: an increment of 0, -0.1, NaN, positive infinity and 1e-9 each throw `ArgumentOutOfRangeException` from both methods. An empty list throws `ArgumentException` and a null list throws `ArgumentNullException` from GetSplinedWayPoints, with no camera in the scene. The existing Bezier case with 0.5 must still return three points, and a spline sampled at 0.25 should still have Interp(0) twice, then 0.25, 0.5 and 0.75, then Interp(1).

@@ -1,7 +1,7 @@
 /*
  * Static helpers for angles, random picks, path sampling and saving. Path points are built around
- * zero-based input shifted by the main camera's position, and saved data round-trips as XML in one
- * PlayerPrefs string.
+ * zero-based input shifted by the main camera's position, and sampling steps that could never carry
+ * the curve parameter to its end are refused; saved data round-trips as XML in one PlayerPrefs string.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,12 +70,42 @@
 		return vectors.Select (v => v + centre).ToList ();
 	}
 
+    /// <summary>
+    /// Rejects sampling steps that could never carry a parameter from 0 past 1: NaN, infinity,
+    /// zero, negatives, and positive steps so small that 1 + increment rounds back to 1. Float
+    /// spacing is widest at 1, so any step that moves 1 upwards also moves every smaller
+    /// parameter, and both sampling loops are sure to end. The cast keeps the sum at float
+    /// precision, as the loop variables are.
+    /// </summary>
+    private static void CheckSamplingIncrement(float increment) {
+        if (float.IsNaN(increment) || float.IsInfinity(increment)) {
+            throw new System.ArgumentOutOfRangeException("increment", increment,
+                "The sampling increment must be a finite number.");
+        }
+        if ((float)(1f + increment) <= 1f) {
+            throw new System.ArgumentOutOfRangeException("increment", increment,
+                "The sampling increment must be positive and large enough to move a parameter of 1.");
+        }
+    }
+
+    /// <summary>
+    /// Samples a spline through the points shifted to the camera. Throws when the list is null
+    /// or empty, or when increment is not a usable step.
+    /// </summary>
     public static WayPoints GetSplinedWayPoints(List<Vector3> zeroBasedPoints, float increment) {
+		if (zeroBasedPoints == null) {
+			throw new System.ArgumentNullException("zeroBasedPoints");
+		}
+		if (zeroBasedPoints.Count == 0) {
+			throw new System.ArgumentException("At least one point is needed to build a spline.", "zeroBasedPoints");
+		}
+		CheckSamplingIncrement(increment);
 		CRSpline spline = new CRSpline (AdjustVectorsToScreen (zeroBasedPoints).ToArray ());
 		List<Vector3> splinedPoints = new List<Vector3>();
 		splinedPoints.Add(spline.Interp(0));
-        // The loop stops below 1, so the end point is appended after it; an increment of 0.25
-        // samples 0, 0.25, 0.5 and 0.75 inside the loop.
+        // The increment check guarantees p grows on every pass, so the loop always stops below 1
+        // and the end point is appended after it; an increment of 0.25 samples 0, 0.25, 0.5 and
+        // 0.75 inside the loop.
         for(float p = 0;p < 1.0f; p+=increment) {
 			splinedPoints.Add(spline.Interp(p));
 		}
@@ -83,13 +113,18 @@
         return new WayPoints(splinedPoints);
     }
 
+	/// <summary>
+	/// Samples a cubic Bezier from start to end. Throws when increment is not a usable step.
+	/// </summary>
 	public static List<Vector2> GetCubezPoints (Vector2  start, Vector2 ctrl1, Vector2 ctrl2, Vector2 end, float increment) {
+		CheckSamplingIncrement(increment);
 		// The constructor takes the end point second and the control points last, in a different
 		// order from this method's parameters.
 		CubicBez bezier = new CubicBez (start, end, ctrl1, ctrl2);
 		List<Vector2> points = new List<Vector2> ();
 		// Accumulated float steps can overshoot 1, so the end point is included only when the sum
-		// reaches it exactly, as it does with 0.25.
+		// reaches it exactly, as it does with 0.25. The increment check also ensures x moves past
+		// 1 once it lands there, so the inclusive bound cannot hold the loop at the end point.
 		for(float x = 0; x <= 1f; x+=increment) {
 			points.Add ((Vector2)bezier.Interp (x));
 		}
